The hamburger menu icon ignores the pane state it is given. SetMenuState takes an `open` argument, but the icon always shows three lines. When the navigation pane is open, nothing on the button shows that clicking it again will close the pane.

The icon should show three bars while the pane is closed and a cross while it is open. A click should morph smoothly between the two shapes as part of the existing press gesture. A non-animated call should jump straight to the correct shape. An interrupted click should continue from whatever shape is on screen rather than snapping.

Right now SetMenuState draws the menu through DrawMenu, which always adds the same three 16×2 rectangles at rows 5, 11 and 17. If `animate` is set, it then starts PlayMenuPress, which squeezes and stretches ScaleX over 360 ms. The `open` flag is accepted and never read, and the summary says so openly: the icon is always drawn as three lines. The window passes the real pane state (Nav.IsPaneOpen or sender.IsPaneOpen) on every call, so the information is already arriving. This file just throws it away.

What I want is a morph value m between 0 and 1, where 0 is the familiar three bars and 1 is a cross. DrawMenu should take m and build the geometry for that point. SetMenuState then picks its target as 1 when open and 0 when closed. For the cross, the top bar slides down from row 5 to row 11 and turns by up to +45° about its own centre. The bottom bar slides up from row 17 to row 11 and turns by up to −45°. The middle bar shrinks towards x = 12 and drops out once its width falls under the same 0.05 threshold the document lines already use.

At m = 1 both outer bars are centred at (12, 12). A 16-unit bar turned by 45° reaches about 5.66 units either side of that centre in both directions. That keeps it well inside the 24-unit box, so the PathIcon still fits its canvas.

I rotate each bar with a RotateTransform on the RectangleGeometry itself, centred on (12, y + 1). I prefer that to hand-building rotated quads as PathFigures. The Rect helper already gives a RectangleGeometry, and Geometry.Transform is part of the same Microsoft.UI.Xaml.Media API the file already imports, so no new dependency is needed. A small helper, RotatedBar, builds a full-width bar at a given row and angle. It leaves the transform off entirely when the angle is zero, so the resting three-bar shape stays plain rectangles.

The fill rule matters now. The current comment says the bars never overlap, so the rule has no visible effect. In the cross they do overlap. If I went through Group with its EvenOdd rule, the crossing square would be cut out as a hole. DrawMenu keeps its own GeometryGroup with FillRule.Nonzero. Both rotated rectangles keep the same winding direction, so the overlap has winding 2 and Nonzero fills it: the cross stays solid. I rewrite the comment to say that instead of the claim that is about to become false.

Animation goes through the existing PlayMenuPress, which now also takes the target. Play keeps only one animation per icon: a second Play for the same icon wipes the first. So the morph cannot run as a separate animation beside the squeeze. It has to live in the same delegate. Each frame still computes sx with the unchanged three-phase curve. It then also draws the bars at m = from + (target − from) · EaseInOut(u). At u = 0 that gives exactly `from`, so the synchronous frame drawn inside Play matches what was already on screen. At u = 1, EaseInOut returns 1 and the final frame lands exactly on the target.

The tricky part is `from`. If the pane is toggled twice quickly, the second click arrives while the first morph is half done. Starting from the opposite end state would make the bars jump. So I need the shape actually on screen, not the last requested state.

I keep that value per icon in a ConditionalWeakTable keyed by the PathIcon, holding a tiny mutable MenuShape. DrawMenu writes into it every time it draws. Because of that, the stored value is always the last frame rendered, including mid-animation frames. I chose a weak table over a plain Dictionary so an icon that leaves the window can still be collected without anyone unregistering it. I chose it over the icon's Tag so the file does not claim a public property callers may want for themselves. This needs the System.Runtime.CompilerServices import. An icon that was never drawn through DrawMenu reads as 0, which matches the closed shape.

The non-animated path has its own edge case. The window calls SetMenuState with animate: false to sync the icon to the pane state. If a press is still running at that moment, the next tick would paint the old animation over the freshly drawn shape. So the non-animated branch first removes this icon's entries from Active. It resets ScaleX to 1 if a ScaleTransform is already present, then draws the target shape directly. The timer may tick once more with nothing to do, and Tick already stops it when Active is empty, so nothing else has to change there.

Create now draws the menu at m = 0. That is the same three bars as before, but the call also records the starting morph. The caller follows up with a non-animated SetMenuState using the pane's real state, so an icon created while the pane is open switches to the cross immediately. The inline comment in Create notes this.

Some comments have to change because they become false. The file header says Person and Menu keep their geometry and only change a ScaleTransform. The Russian class summary says the person and the menu animate a ScaleTransform. The SetMenuState summary says the icon is always three lines. All of them now describe the menu rebuilding its Data every frame alongside the ScaleX squeeze. The PlayMenuPress summary gains a sentence about the simultaneous shape transition. The comment in the public Play, saying Menu falls through and is handled by SetMenuState, is still accurate.

Two examples make the values concrete. Today SetMenuState(icon, open: true, animate: false) produces three rectangles at (4, 5), (4, 11) and (4, 17), each 16×2. After the change it produces two 16×2 bars both at row 11, turned +45° and −45° about (12, 12), and no middle bar because its width is 0.

For an animated open from the closed state at u = 0.5, EaseInOut gives 0.5, so m = 0.5. The top bar sits at row 8 turned 22.5°. The middle bar is 8 wide, spanning x = 8 to 16 on row 11. The bottom bar sits at row 14 turned −22.5°. The squeeze is in its second phase: (0.5 − 0.3) / 0.35 ≈ 0.571, EaseOutCubic of that ≈ 0.921, so sx ≈ 0.62 + 0.56 · 0.921 ≈ 1.136.

A test should pin down a few things. SetMenuState with animate false yields the cross for open and three bars for closed. The final animated frame equals the target morph exactly. A second press started at mid-morph begins from the stored intermediate value. A non-animated call during a press leaves Active with no entry for that icon and ScaleX at 1. The Calendar, Document and Person paths are untouched.

@@ -3,13 +3,15 @@
  * them. Create draws the resting frame, which is progress 1. Play records an ActiveAnim stamped
  * with the shared Stopwatch time, draws frame 0 at once and makes sure a single
  * DispatcherQueueTimer is running. Each tick turns elapsed time into clamped progress, calls that
- * icon's draw delegate, drops finished entries and stops the timer when none remain. Calendar and
- * Document rebuild Data every frame, while Person and Menu keep their geometry and only change a
- * ScaleTransform.
+ * icon's draw delegate, drops finished entries and stops the timer when none remain. Calendar,
+ * Document and Menu rebuild Data every frame, while Person keeps its geometry and only changes a
+ * ScaleTransform; the menu press also squeezes a ScaleTransform while its bars morph between the
+ * three-line and cross shapes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
@@ -22,7 +24,8 @@
 /// Кастомные нав-иконки (24×24, canvas-space = viewBox 0 0 24 24), анимируемые геометрией.
 /// Покадровая анимация: свой таймер DispatcherQueueTimer, тик ~60fps, прогресс считается
 /// по стабильному времени — не зависит от FPS. Расписание и запись перестраивают
-/// PathIcon.Data на каждом кадре, человек и меню анимируют ScaleTransform.
+/// PathIcon.Data на каждом кадре, человек анимирует ScaleTransform; меню перестраивает
+/// геометрию (три линии ↔ крестик) и сжимается по ScaleX.
 /// </summary>
 public static class NavIcon
 {
@@ -51,8 +54,9 @@
                 DrawPerson(icon, 1);
                 break;
             case NavIconKind.Menu:
-                // No transform is set here; PlayMenuPress adds one lazily on the first press.
-                DrawMenu(icon);
+                // Starts closed (three bars); SetMenuState then moves it to the pane's real
+                // state. No transform is set here; PlayMenuPress adds one lazily on the first press.
+                DrawMenu(icon, 0);
                 break;
         }
         return icon;
@@ -76,22 +80,32 @@
         }
     }
 
-    /// <summary>Состояние гамбургера: иконка всегда рисуется тремя линиями.
-    /// animate — проиграть жест нажатия (клик), иначе только перерисовка.</summary>
+    /// <summary>Состояние гамбургера: закрыто — три линии, открыто — крестик.
+    /// animate — проиграть жест нажатия с переходом формы (клик), иначе сразу
+    /// нарисовать целевую форму.</summary>
     public static void SetMenuState(PathIcon icon, bool open, bool animate)
     {
-        // Geometry is rebuilt on every call, whether or not the press gesture plays.
-        DrawMenu(icon);
+        double target = open ? 1 : 0;
         if (animate)
         {
-            PlayMenuPress(icon);
-        }
+            PlayMenuPress(icon, target);
+            return;
+        }
+        // A running press would keep drawing over the requested shape, so it is dropped and the
+        // squeeze reset before the final shape is drawn.
+        Active.RemoveAll(a => a.Icon == icon);
+        if (icon.RenderTransform is ScaleTransform scale)
+        {
+            scale.ScaleX = 1;
+        }
+        DrawMenu(icon, target);
     }
 
     /// <summary>Жест нажатия 360мс по scaleX: сжимается до 0.62
     /// (первые 30%), растягивается до 1.18 (следующие 35%), возвращается
-    /// к 1.00 (последние 35%).</summary>
-    private static void PlayMenuPress(PathIcon icon)
+    /// к 1.00 (последние 35%). Одновременно бары переходят от текущей формы
+    /// к целевой (ease-in-out на всю длительность).</summary>
+    private static void PlayMenuPress(PathIcon icon, double target)
     {
         // Reuses an existing ScaleTransform so repeated presses animate the same object instead of
         // replacing it.
@@ -101,6 +115,9 @@
             scale = new ScaleTransform { CenterX = 12, CenterY = 12 };
             icon.RenderTransform = scale;
         }
+        // Starts from the shape actually on screen, so a press that interrupts a running one
+        // continues from the half-morphed bars instead of jumping to an end state.
+        double from = MenuMorph.TryGetValue(icon, out MenuShape? shape) ? shape.Morph : 0;
         Play(icon, 360, (ic, u) =>
         {
             // только ScaleX, ScaleY не меняется
@@ -120,6 +137,8 @@
                 sx = 1.18 - 0.18 * EaseInOut((u - 0.65) / 0.35);
             }
             scale.ScaleX = sx;
+            // u = 0 redraws the current shape, u = 1 lands exactly on the target.
+            DrawMenu(ic, from + (target - from) * EaseInOut(u));
         });
     }
 
@@ -305,16 +324,34 @@
     }
 
     /// <summary>
-    /// Three full-width bars with equal 6-unit spacing; they never overlap, so the fill rule has no
-    /// visible effect.
-    /// </summary>
-    private static void DrawMenu(PathIcon icon)
-    {
+    /// Menu bars for morph m ∈ [0,1]: 0 is three full-width bars with equal 6-unit spacing, 1 is a
+    /// cross. The outer bars slide to the middle row while turning by ±45° about their own centre,
+    /// and the middle bar shrinks towards x = 12. In the cross the two bars overlap; Nonzero fills
+    /// their union, so the crossing stays solid instead of being cut out as EvenOdd would.
+    /// </summary>
+    private static void DrawMenu(PathIcon icon, double m)
+    {
+        m = Math.Clamp(m, 0, 1);
         var g = new GeometryGroup { FillRule = FillRule.Nonzero };
-        g.Children.Add(Rect(4, 5, 16, 2));
-        g.Children.Add(Rect(4, 11, 16, 2));
-        g.Children.Add(Rect(4, 17, 16, 2));
+        g.Children.Add(RotatedBar(5 + 6 * m, 45 * m));
+        double mid = 16 * (1 - m);
+        // Same threshold as the document lines: near-empty rectangles stay out of the group.
+        if (mid > 0.05) g.Children.Add(Rect(12 - mid / 2, 11, mid, 2));
+        g.Children.Add(RotatedBar(17 - 6 * m, -45 * m));
         icon.Data = g;
+        // Recorded on every frame so an interrupted press knows where the bars really are.
+        MenuMorph.GetOrCreateValue(icon).Morph = m;
+    }
+
+    /// <summary>Full-width menu bar at row y, turned by angle degrees about its own centre.</summary>
+    private static RectangleGeometry RotatedBar(double y, double angle)
+    {
+        RectangleGeometry bar = Rect(4, y, 16, 2);
+        if (angle != 0)
+        {
+            bar.Transform = new RotateTransform { Angle = angle, CenterX = 12, CenterY = y + 1 };
+        }
+        return bar;
     }
 
     // --- геометрия ---
@@ -375,6 +412,17 @@
     /// Created once, on the dispatcher queue of the first thread that calls EnsureTimer.
     /// </summary>
     private static DispatcherQueueTimer? _timer;
+    /// <summary>
+    /// Last morph drawn for each menu icon (0 = three bars, 1 = cross). Weak keys let icons that
+    /// leave the window be collected without unregistering.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PathIcon, MenuShape> MenuMorph = new();
+
+    /// <summary>Mutable holder for a menu icon's current morph.</summary>
+    private sealed class MenuShape
+    {
+        public double Morph { get; set; }
+    }
 
     /// <summary>
     /// One record per running animation: its icon, start time, length and per-frame draw callback.
